When report printing fails for a row in the MakeSalesDelivery batch, the SBO delivery already exists, yet the log says that creating it failed. Nothing remembers that its reports are missing. A row that yields no delivery is still logged as created.

Creation and print failures should be told apart. After a run, the controller should say which shipping entries failed and which SBO deliveries still lack reports, and it should let a caller print those again without creating the delivery twice. The batch must still carry on past failures, and the single-entry method must behave as before.

The batch loop in MakeSalesDelivery does two different jobs inside one try block. It first creates the SBO delivery through InvokeMethodInTransactionWithRetries, and then, if it got a document entry back, it calls PrintReportsForEvent for that entry. Both steps share a single catch, and that catch always logs "Error while performing method AddSboSalesDeliveryFromTordeniaSalesShipping ". So the message names the creation step even when creation went through and only the printing broke.

That is more than an awkward message, because the two failures need opposite reactions. If creation failed, the shipping record still has to be turned into a delivery. If printing failed, the creation call has already returned from its transaction and the document is there, so running creation again is the wrong cure. Someone reading the log today is pointed towards exactly that.

The second half of the problem is that a print failure leaves no trace except that log entry. The batch probably selects only shipping records that are still open, and a record whose delivery has been created is probably no longer open, which I would want to check against the delivery provider. If that holds, a later run never comes back to the row and its reports are simply never printed. The loop has the SBO entry in hand when this happens and then forgets it.

There is a smaller untruth in the same place. The line that logs "Created SBO sales delivery note; DocEntry {0}" runs before the HasValue check, so it also runs for a null result, where no document was made. If I am going to make the batch honest about its outcomes, this belongs to the same job: the created message moves inside the check, and a null result gets a message of its own that names the shipping entry.

My plan is to give printing its own guarded step. A small helper performs the report call and lets exceptions through, and a second one wraps it, logs a failure as a printing failure with the SBO entry in the message, and returns false. The loop uses the guarded version, so whatever still reaches the row's catch comes from reading the entry or creating the delivery, and the old message there becomes accurate. The single-entry method uses the unguarded version, because its errors are meant to reach the caller.

The controller then keeps two lists. One holds the shipping entries whose creation failed in the latest run, and it is emptied when a run starts. The other holds SBO entries whose reports did not print, and it deliberately survives a new run. If it were emptied as well, an instance that runs the batch repeatedly would lose precisely the deliveries that no later run is likely to revisit. The two lists hold different kinds of number, so the property names and comments have to say which document the entry belongs to.

Take shipping entry 120, for which creation returns SBO entry 5001 and printing then throws. Under the present code the log reads "Created SBO sales delivery note; DocEntry 5001", followed by an error that blames AddSboSalesDeliveryFromTordeniaSalesShipping, and 5001 is kept nowhere. Under the new code the created message is the same, the error says that printing the reports for 5001 failed, UnprintedSboDocEntries contains 5001, and FailedDocEntries does not contain 120. The loop moves on in both cases.

Now take entry 121, for which the provider returns null, and entry 122, for which creation throws. Today 121 is logged as created with nothing after "DocEntry", and 122 gives an error that does not carry its number, although the preceding "Executing" message does. Afterwards 121 is logged as having produced no delivery note and appears in neither list, since nothing went wrong, while 122 keeps the existing error text and turns up in FailedDocEntries.

I considered having the batch retry failed prints by itself at the end of the run. What stops me is that one call to PrintReportsForEvent covers the reports for an event, in the plural, and it may have printed some of them before it threw. An automatic second attempt could then put duplicate shipping papers on the printer without anyone asking for them. Letting the caller decide is safer, so the retry is a public method, PrintUnprintedDeliveries, which goes through the remembered entries, drops the ones that succeed and returns how many are left.

Returning a result object from MakeSalesDelivery would be the more obvious design, but the method is void and the class implements ICreateSAPDeliveryFromTORDENIADeliveryController. The sales delivery tool obtains its controller through that interface, so the signature has to stay as it is. Properties on the class leave that caller working unchanged. The price is that code holding only the interface does not see the new members and gets just the more truthful log; widening the interface would be a separate step, since any other implementation would have to follow.

A few details need care in the loop. The entry is read inside the try today, so a failing read is logged and the loop continues, and I want to keep that. The catch now needs the number too, so the variable moves out in front of the try and starts as null; if the read itself fails there is no entry to record, and I would rather record nothing than a made-up zero. The cursor advance stays after the try, where the comment already explains why it must be.

The askReprint field goes away in the process. It is private, it exists only to receive the out argument during the batch, and with the report call living in one helper a local variable does that job. The same helper also leaves the event type and the "01" argument written once instead of twice, so the batch, the single-entry method and the repeated printing cannot drift apart. The PMFDN-148 remark moves there with the call.

The properties should hand out copies rather than the lists themselves. A caller may well loop over UnprintedSboDocEntries while calling the retry, and a live view would break that enumeration as soon as an entry is removed. The retry has the same concern internally, so it walks a copy while it removes from the real list. One limit remains: an empty FailedDocEntries only says that no row failed in creation, not that any rows were processed, so it should not be read as proof that the run did work.

Tests should pin the split between the steps: a print exception must put the SBO entry in one list and nothing in the other, and a creation exception the reverse, with the following row still processed both times. A second batch run must empty the failed entries but keep the unprinted ones. PrintUnprintedDeliveries should return 0 and leave an empty list once printing works, never call the creation method, and keep an entry that fails again. For MakeSalesDeliveryForOneDocEntry, a print exception must still reach the caller, and the results 1 and 0 must stay as they are.

@@ -5,9 +5,12 @@
  * against the new SBO document entry. MakeSalesDelivery runs the batch over the rows returned by
  * GetQuery, while MakeSalesDeliveryForOneDocEntry does the same for one given entry. Both need
  * Connection set beforehand, as the two-argument constructor does, and both wrap the creation in
- * the connection's InvokeMethodInTransactionWithRetries.
+ * the connection's InvokeMethodInTransactionWithRetries. Deliveries whose reports could not be
+ * printed during a batch are remembered by the instance, and PrintUnprintedDeliveries prints them
+ * again without creating anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -39,6 +42,24 @@
             set { m_numberOfDays = value; }
         }
 
+        /// <summary>
+        /// TORDENIA_SSHH entries for which the latest MakeSalesDelivery run failed to create a
+        /// delivery. Emptied when a run starts. The returned list is a copy.
+        /// </summary>
+        public IList<int> FailedDocEntries
+        {
+            get { return m_failedDocEntries.ToArray(); }
+        }
+
+        /// <summary>
+        /// SBO entries of deliveries that a batch created but whose reports failed to print. A new
+        /// run adds to them; only PrintUnprintedDeliveries removes them. The returned list is a copy.
+        /// </summary>
+        public IList<int> UnprintedSboDocEntries
+        {
+            get { return m_unprintedSboDocEntries.ToArray(); }
+        }
+
         public class IDs
         {
             public const string ExtCode = "CDCTRL";
@@ -54,11 +75,8 @@
         /// Stays 7 when the parameterless constructor is used.
         /// </summary>
         private int m_numberOfDays = 7;
-        /// <summary>
-        /// Receives the reprint flag from PrintReportsForEvent during the batch and is overwritten
-        /// for each printed row.
-        /// </summary>
-        private bool askReprint;
+        private readonly List<int> m_failedDocEntries = new List<int>();
+        private readonly List<int> m_unprintedSboDocEntries = new List<int>();
 
         public CreateSAPDeliveryFromTORDENIADeliveryController()
         {
@@ -72,6 +90,9 @@
 
         public void MakeSalesDelivery()
         {
+            // The unprinted deliveries are kept, because a later run may not meet them again.
+            m_failedDocEntries.Clear();
+
             try
             {
                 TordeniaSalesDeliveryNoteProvider delNoteProv = new TordeniaSalesDeliveryNoteProvider(Connection);
@@ -86,28 +107,41 @@
                     while (!recordSet.EoF)
                     {
                         // Each row has its own catch, so a failure on one shipping record is
-                        // logged and the loop goes on to the next.
+                        // logged and the loop goes on to the next. Print failures are handled
+                        // by TryPrintDeliveryReports and do not reach this catch.
+                        int? docEntry = null;
                         try
                         {
-                            int docEntry = recordSet.GetTypedValue<int>("DocEntry");
+                            docEntry = recordSet.GetTypedValue<int>("DocEntry");
                             s_log.InfoFormat("Executing AddSboSalesDeliveryFromTordeniaSalesShipping({0})", docEntry);
                             int? sboDocEntry =
                                 this.Connection.InvokeMethodInTransactionWithRetries<int?>(
                                     (dbConnectionFromDelegate, args) =>
-                                             delNoteProv.AddSboSalesDeliveryFromTordeniaSalesShipping(docEntry)
+                                             delNoteProv.AddSboSalesDeliveryFromTordeniaSalesShipping(docEntry.Value)
                                         );
-                             s_log.InfoFormat("Created SBO sales delivery note; DocEntry {0}", sboDocEntry);
-                             // A null result means no SBO document was created, so nothing is
-                             // printed for that row.
-                             if(sboDocEntry.HasValue)
-                             {
-                                 //PMFDN-148 - EU PMF Solution: start printing after completion of the SBO Document
-                                 var PrintReports = printReportsProvider.PrintReportsForEvent(TordeniaPrintReportEventType.ShippingSalesDeliveryNoteCreated, "01", null, sboDocEntry.Value, out askReprint, null);
-                             }
+                            // A null result means no SBO document was created, so nothing is
+                            // printed for that row.
+                            if (sboDocEntry.HasValue)
+                            {
+                                s_log.InfoFormat("Created SBO sales delivery note; DocEntry {0}", sboDocEntry);
+                                if (!TryPrintDeliveryReports(printReportsProvider, sboDocEntry.Value))
+                                {
+                                    m_unprintedSboDocEntries.Add(sboDocEntry.Value);
+                                }
+                            }
+                            else
+                            {
+                                s_log.InfoFormat("No SBO sales delivery note created for shipping DocEntry {0}", docEntry);
+                            }
                         }
                         catch (Exception ex)
                         {
                             s_log.Error("Error while performing method AddSboSalesDeliveryFromTordeniaSalesShipping ", ex);
+                            // Without a value the entry itself could not be read.
+                            if (docEntry.HasValue)
+                            {
+                                m_failedDocEntries.Add(docEntry.Value);
+                            }
                         }
                         // This sits outside the inner try so the cursor still advances after a
                         // failed row; otherwise the loop would revisit the same row without end.
@@ -140,14 +174,55 @@
 
             if (sboDocEntry.HasValue)
             {
-                bool reprint;
-                //PMFDN-148 - EU PMF Solution: start printing after completion of the SBO Document
-                var PrintReports = printReportsProvider.PrintReportsForEvent(TordeniaPrintReportEventType.ShippingSalesDeliveryNoteCreated,
-                    "01", null, sboDocEntry.Value, out reprint, null);
+                PrintDeliveryReports(printReportsProvider, sboDocEntry.Value);
                 return 1;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Prints the reports again for each entry in UnprintedSboDocEntries and forgets those that
+        /// succeed. Returns the number of deliveries still unprinted. The batch does not call this
+        /// itself, since a failed attempt may already have printed some of the reports.
+        /// </summary>
+        public int PrintUnprintedDeliveries()
+        {
+            TordeniaPrintReportProvider printReportsProvider = new TordeniaPrintReportProvider(Connection);
+            foreach (int sboDocEntry in m_unprintedSboDocEntries.ToArray())
+            {
+                if (TryPrintDeliveryReports(printReportsProvider, sboDocEntry))
+                {
+                    m_unprintedSboDocEntries.Remove(sboDocEntry);
+                }
+            }
+
+            return m_unprintedSboDocEntries.Count;
+        }
+
+        private static void PrintDeliveryReports(TordeniaPrintReportProvider printReportsProvider, int sboDocEntry)
+        {
+            bool reprint;
+            //PMFDN-148 - EU PMF Solution: start printing after completion of the SBO Document
+            printReportsProvider.PrintReportsForEvent(TordeniaPrintReportEventType.ShippingSalesDeliveryNoteCreated,
+                "01", null, sboDocEntry, out reprint, null);
+        }
+
+        /// <summary>
+        /// Logs a print failure and returns false instead of throwing.
+        /// </summary>
+        private static bool TryPrintDeliveryReports(TordeniaPrintReportProvider printReportsProvider, int sboDocEntry)
+        {
+            try
+            {
+                PrintDeliveryReports(printReportsProvider, sboDocEntry);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                s_log.Error("Error while printing reports for SBO sales delivery note; DocEntry " + sboDocEntry, ex);
+                return false;
+            }
         }
 
         /// <summary>
